When bVideoSDK.dll is missing, sits in the wrong folder, lacks one of its companion DLLs, or is built for the other processor architecture, the first SDK call fails. The application then gets only the runtime's generic loader exception. That message does not say where the library was looked for, whether the file was present, or that the process bitness is the real problem. Support has nothing to act on.

Applications need a way to check the native library before the first SDK call. On failure, the exception message should name the actual cause, the path involved and the underlying loader error.

This class only declares bindings. Every extern method targets "bVideoSDK.dll" through DllImport, and the runtime loads that library lazily on the first call into any of them. In practice that call is probably AuthSdk or InitializeSDK. If the load fails, the exception comes from the interop loader and nothing in this file shapes it. A missing file raises DllNotFoundException with a short generic text. An architecture mismatch raises BadImageFormatException, which also says little. Neither tells the person reading the log which directory was searched, whether the file was actually there, or whether the process is 32-bit or 64-bit.

For a wrapper around a native conferencing SDK, these are the failures people actually hit. The DLL has companion libraries, and it ships in separate x86 and x64 builds. The most common field problems are a forgotten file, a forgotten dependency, and an AnyCPU host running 64-bit against a 32-bit SDK. All three surface as a cryptic exception thrown from whichever SDK call happened to run first. That is the gap I want to close, and it belongs to this file's job: the file owns the binding to this library and is the natural place to explain why the binding cannot be made.

One option is to catch DllNotFoundException around each extern call. That would mean wrapping every method in the class, changing their shape, and turning a declarations file into a facade. It would also break the "calls go straight to the library" contract described in the header. Another option is to catch the exception at the call sites in the application. Then each caller repeats the diagnosis and still cannot learn the Win32 error, because the runtime has already swallowed it. Instead, I will add one public check that loads the library itself through kernel32's LoadLibraryEx. That path gives access to the exact Win32 error code, so the failure can be classified. Callers invoke it once at startup, before InitializeSDK.

The check works like this. It builds the expected path from AppDomain.CurrentDomain.BaseDirectory and the library file name, and notes whether the file exists there. If it does, it loads that absolute path with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008). With that flag, the loader resolves the SDK's own dependencies from the SDK's directory, which matches how those dependencies are actually found. If the file is not in the base directory, it loads the bare name with flags 0, so the normal DLL search order applies. On success it frees the module right away and returns. The later DllImport does its own load, so the check leaves no lasting state behind. The header's statement that managed code holds no state stays true.

On failure, it reads Marshal.GetLastWin32Error immediately, which requires SetLastError = true on the LoadLibraryEx import. It gets the system's text for that code from Win32Exception. That needs System.ComponentModel, and File and Path need System.IO, so both usings are part of the change. The loader detail is formatted as "Win32 error N: text" and appended to every message, so the raw cause is never hidden behind my own wording.

Classification uses two codes. Error 193, ERROR_BAD_EXE_FORMAT, means the image could not be mapped into this process. It becomes a BadImageFormatException that names the attempted path and the process bitness, taken from Environment.Is64BitProcess. I keep BadImageFormatException as the type because that is what the runtime itself throws for this case, so existing catch blocks elsewhere still match. Error 126, ERROR_MOD_NOT_FOUND, is ambiguous. If the file exists in the base directory, 126 can only mean that a library it depends on is missing, and the message says so and points at the companion DLLs. If the file does not exist locally, 126 covers both "not found anywhere" and "found on the search path but a dependency failed." So the message states exactly what is known: the file is not in the named base directory, and loading it from the search path of this 32-bit or 64-bit process failed. Any other error falls through to a general DllNotFoundException that still carries the path, the bitness and the loader detail.

Here is a concrete case. A 32-bit process has a 64-bit bVideoSDK.dll next to the executable. Today the first call to AuthSdk throws the runtime's BadImageFormatException with no mention of bitness. With the check, the message begins with the full path, continues "cannot be loaded into this 32-bit process because it was built for a different processor architecture", and ends with "(Win32 error 193: ...)" followed by the system text.

A second case is a deployment with no copy of the DLL in the application folder. Today the first call throws a generic DllNotFoundException. The check instead throws DllNotFoundException saying bVideoSDK.dll was not found in the named base directory and that loading from the search path of the 64-bit process failed, with "Win32 error 126" and its text appended.

The check throws rather than returning a bool or an error code. The other methods in this class return raw native codes, but those codes come from the library, which has not been loaded at this point. Only the managed side can describe this failure. An exception whose message is the whole point fits better than a code the caller would then have to translate. It also matches what the runtime would throw anyway, only with useful text.

The kernel32 imports, the file-name constant and the two error-code constants are private and grouped in their own region at the top of the class. They therefore add nothing to the surface that other assemblies see. I deliberately leave the existing DllImport attributes alone and keep them spelling "bVideoSDK.dll" literally. Replacing that literal with the new constant everywhere would touch every declaration for no behavioural gain. The constant only needs to match the literal, and both are the same file name.

No existing binding changes signature, return type or marshaling. The calls elsewhere in the program, such as GetMeetingUIWnd with two ref handles and the webinar promote-mode setter and getter, compile and behave exactly as before. The check is opt-in. An application that never calls it gets today's behaviour unchanged. I add a remarks note to AuthSdk and a sentence to the InitializeSDK documentation pointing at the check, and a line to the file header. That way anyone reading the usual entry points learns that the better diagnostic exists.

There are some edge cases. If the library is already loaded in the process, LoadLibraryEx simply bumps the reference count and FreeLibrary drops it again, so a late call is harmless. BaseDirectory is absolute, which LOAD_WITH_ALTERED_SEARCH_PATH requires. The failure branch reads the last error before any other interop call can overwrite it. This file only targets Windows, so I make no attempt to handle other platforms.

For tests, a case with no DLL in the test's base directory should assert DllNotFoundException and that the message contains that directory and "Win32 error". Placing a non-PE file named bVideoSDK.dll in the base directory should probably produce error 193. The test should assert BadImageFormatException with the file path as its FileName. A test with the correct library present should assert that the call returns without throwing and that a following SDK call still works.

@@ -6,8 +6,12 @@
  * Other results arrive later through delegates registered with the Set* methods. The class keeps
  * no reference to those delegates, so each caller must hold its delegate alive for as long as the
  * library may invoke it.
+ * A missing or mismatched library otherwise surfaces only as the runtime's terse loader exception on
+ * the first call; EnsureLibraryLoadable can be called beforehand to get a message naming the cause.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -19,6 +23,26 @@
 
     public static class SafeNativeMethods
     {
+        #region 原生库加载诊断
+
+        private const string LibraryFileName = "bVideoSDK.dll";
+
+        // Win32 loader error codes that point to a specific, fixable cause.
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
+        // Resolves the library's own dependencies from its directory rather than the process directory.
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private extern static IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private extern static Boolean FreeLibrary(IntPtr hModule);
+
+        #endregion
+
         #region 会议回调定义各种委托 
 
         /// <summary>
@@ -175,6 +199,10 @@
         /// <param name="strChannelId">渠道ID</param>
         /// <param name="strKey">授权码</param>
         /// <returns>错误码</returns>
+        /// <remarks>
+        /// Usually the first call into the library; call EnsureLibraryLoadable before it to turn a
+        /// load failure into a message that names the file, the process bitness and the loader error.
+        /// </remarks>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal extern static int AuthSdk(string strChannelId, string strKey);
 
@@ -324,7 +352,8 @@
         /// <summary>
         /// hInstance is a native module handle, for example from Marshal.GetHINSTANCE. The two icon
         /// arguments are integer resource ids and the language is a plain int, so no enum guards
-        /// its range.
+        /// its range. If the library cannot be loaded this call throws the runtime's loader
+        /// exception; EnsureLibraryLoadable reports the same failure with its cause spelled out.
         /// </summary>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal extern static int InitializeSDK(IntPtr hInstance, int uiWindowIconBigID, int uiWindowIconSmallID, string strBrandName, string strSupportUrl, int emLanguageID);
@@ -816,5 +845,59 @@
         /// </summary>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal extern static Int32 GetCaptureEnableFlag(Int32 nType);
+
+        /// <summary>
+        /// Tries to load bVideoSDK.dll the way the first SDK call would and, on failure, throws an
+        /// exception whose message names the cause: the file is absent, a library it depends on is
+        /// absent, or its bitness does not match the process. On success the library is released
+        /// again, so calling this has no lasting effect.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">The library or one of its dependencies cannot be found or loaded.</exception>
+        /// <exception cref="BadImageFormatException">The library is built for a different processor architecture.</exception>
+        public static void EnsureLibraryLoadable()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string localPath = Path.Combine(baseDirectory, LibraryFileName);
+            Boolean existsLocally = File.Exists(localPath);
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            IntPtr module = existsLocally
+                ? LoadLibraryEx(localPath, IntPtr.Zero, LoadWithAlteredSearchPath)
+                : LoadLibraryEx(LibraryFileName, IntPtr.Zero, 0);
+            if (module != IntPtr.Zero)
+            {
+                FreeLibrary(module);
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            string loaderDetail = string.Format("Win32 error {0}: {1}", error, new Win32Exception(error).Message);
+            string attemptedPath = existsLocally ? localPath : LibraryFileName;
+
+            if (error == ErrorBadExeFormat)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "{0} cannot be loaded into this {1} process because it was built for a different processor architecture. Use the SDK build that matches the process, or change the application's platform target. ({2})",
+                    attemptedPath, bitness, loaderDetail), attemptedPath);
+            }
+
+            if (existsLocally && error == ErrorModNotFound)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "{0} was found, but a library it depends on could not be loaded. Make sure the SDK's companion DLLs are in the same directory. ({1})",
+                    localPath, loaderDetail));
+            }
+
+            if (!existsLocally)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "{0} was not found in '{1}', and loading it from the DLL search path of this {2} process failed. ({3})",
+                    LibraryFileName, baseDirectory, bitness, loaderDetail));
+            }
+
+            throw new DllNotFoundException(string.Format(
+                "{0} could not be loaded into this {1} process. ({2})",
+                localPath, bitness, loaderDetail));
+        }
     }
 }
